Building a bet or playing several cards through the command line is slow and noisy. Each click is its own line, and each line waits the full settle time, so putting 30 on the table with the 10 chip takes three commands and three long settles. Any words after a click or "escape" are silently ignored today. A click or escape should accept an optional count, such as "chip-10 3" or "escape 2". The line should then act that many times, with a short pause between actions and a single settle at the end. If a click hides its own button partway through, the reply should say how many clicks were actually made. A count that is not a whole number from 1 up to a sensible limit, or extra words after the count, should get a usage line instead.

Today Command splits the line on spaces and looks only at words[0], except for "wait" and "drag", which parse words[1] as an invariant float. For "escape" and for every registered button command, any further words are ignored. "chip-10 3" clicks the 10 chip once and then runs Wait(settle), which is Settle, 8 seconds, by default. A caller who wants a stake of 30 needs three lines and pays three settles. The second word is dropped silently, so the caller cannot tell that the count was lost. The gap is in Command itself: the loop that a repeat needs is missing.

I want an optional count on clicks and on escape. "wait" and "drag" already use their second word for a number, and "drag" takes its amount as a distance, so a count makes no sense there. Those two branches stay exactly as they are. The count must be a plain whole number, so I parse it with int.TryParse, NumberStyles.None and the invariant culture. That style rejects signs, spaces and decimal points. I also accept it only from 1 to a new MaxRepeat of 50, so a typo such as "chip-10 300" cannot run hundreds of clicks. A third word is refused too. The check lives in one small static helper, TryCount. It returns a count of 1 when there is no second word, so a one-word line behaves exactly as now.

Where the check happens matters for the replies. A line such as "foo 3" must still answer "unknown command: foo". So in the click branch I check the count only after the FindAll shows the command exists, and before the "not shown" check. A bad count on a known but hidden button gets the usage line, which seems right because the line is malformed either way. The usage text follows the existing "usage: " + words[0] pattern, with the count shown as optional, for example "usage: chip-10 [N]" or "usage: escape [N]".

Between repeats something has to run frames. If I clicked three times in a row with no frames between, the chip flights and slides started by one click would not have begun before the next. Running the full settle between clicks would defeat the purpose. I add a Gap constant of 0.5 seconds next to Frame and Settle and call Wait(Gap) before each click after the first. By the rounding Wait already does, that is 30 frames per gap. The settle then runs once at the end through the existing Wait(settle). So "chip-10 3" becomes click, 30 frames, click, 30 frames, click, then Settle.

A click can hide the very button that was clicked. "hit" may bust the hand and slide the action buttons away, and "exit-yes" may ask the application to quit. So I do not reuse the first Target blindly. Before every further click I call named.Find(Shown) again, which matches how a single click chooses its entry. I also treat Application.quitRequested as having no target. Wait already stops early once quit is requested, so continuing to click would be pointless. When no entry is shown, the loop stops.

The caller should know when that happens. I keep a counter, done, that starts at 1 after the first click and grows only after a successful further click. If done ends below the count, I set a string stopped to "stopped after " + done + " of " + clicks + ": " and put it in front of the status. For "hit 2", where the first hit busts and the buttons slide out, the reply is therefore "stopped after 1 of 2: " followed by the usual status line. Once the hand is over, the buttons probably do not list "hit". stopped starts as null, and C# concatenation with null adds nothing, so every other path returns exactly Status() as before.

Escape gets the same shape without the stop check. A key press has no button that can disappear. I call Engine.PressKey(KeyCode.Escape) count times with Wait(Gap) before each press after the first, so the screen that one press opens or closes has moved before the next press arrives. "escape" alone still makes exactly one PressKey call followed by the settle.

I considered putting the count check before the branches, next to the wait/drag usage check. That would turn "foo 3" into a usage error instead of an unknown command, and it would need a drag exclusion there, so checking inside each branch is cleaner. I also considered settling between repeats. That is safer in theory, but it would make "chip-10 5" take about 40 seconds and gain nothing over five separate lines.

One behaviour a caller can notice changes. Lines that carry extra words after a click or escape, such as "hit now" or "escape x", now get a usage reply and do nothing. Today they act once. That is deliberate, because ignoring the extra words is what hid lost counts. The tests and the host's read loop probably send single-word clicks, so they should be unaffected. The Deal helper in the table tests takes a chip command like "chip-10", which still clicks once.

I also update the comment above Command so it describes the count, and the comment before the final Wait(settle) so it says the settle runs once after a repeat. The constants get their own comments, in the style of Frame and Settle. The Status comment and Wait comment stay true as they are, so I leave them alone.

The tests should pin down several cases. "chip-10 3" on a fresh table should leave a stake equal to three single clicks. "chip-10" alone should match today's result. "chip-10 0", "chip-10 -1", "chip-10 1.5", "chip-10 51" and "chip-10 3 x" should each return "usage: chip-10 [N]" and click nothing. "foo 3" should still return "unknown command: foo". A repeated "hit" that busts should start with "stopped after 1 of". "escape 2" from the menu's sub-screen should behave like two separate escape lines. A count of exactly 50 should be accepted, as the upper bound.

One edge remains. With "exit-yes 2" in the menu, the first click may request quit. The second pass then sees Application.quitRequested, stops and reports "stopped after 1 of 2: ". The Wait calls return at once because they honour the same flag. That looks right for a line that asked to quit twice.

@@ -21,6 +21,11 @@
     public const float Frame = 1f / 60f;
     // Long enough for a deal, the dealer's play and the result's pause to finish.
     public const float Settle = 8f;
+    // A repeated command ("chip-10 3") waits this long before each click or press after the first,
+    // so what the last one set going has begun; the settle runs once, after the last.
+    public const float Gap = 0.5f;
+    // The most times one line may repeat its click or press.
+    public const int MaxRepeat = 50;
 
     public GameSettings Settings;
     public ScreenManager Screens;
@@ -547,6 +552,19 @@
             Engine.RunFrame(Frame);
     }
 
+    /// <summary>
+    /// The optional count after a click or escape, as in "chip-10 3" or "escape 2". No second word
+    /// means once. A count is a whole number from 1 to MaxRepeat written with digits only, and no
+    /// third word may follow it.
+    /// </summary>
+    static bool TryCount(string[] words, out int count)
+    {
+        count = 1;
+        if (words.Length == 1)
+            return true;
+        return words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1 && count <= MaxRepeat;
+    }
+
     public string Status()
     {
         var shown = new List<string>();
@@ -562,8 +580,9 @@
     }
 
     // One typed command: a click, escape, drag DX or wait S; then frames until what it set going is
-    // done (the tests may ask for fewer seconds). Answers with the screen shown and the buttons that
-    // can be clicked now.
+    // done (the tests may ask for fewer seconds). A click or escape may carry a count, as in
+    // "chip-10 3", to be done that many times with a short gap between. Answers with the screen
+    // shown and the buttons that can be clicked now.
     public string Command(string line, float settle = Settle)
     {
         // Runs of spaces count as one, and an empty or blank line just reports the status.
@@ -581,8 +600,21 @@
             Wait(amount);
             return Status();
         }
+        // Set when a repeated click stops early, and put before the status; null adds nothing.
+        string stopped = null;
         if (words[0] == "escape")
-            Engine.PressKey(KeyCode.Escape);
+        {
+            if (!TryCount(words, out int presses))
+                return "usage: escape [N]";
+            // Each press after the first comes after the gap, so the screen the last one opened or
+            // closed has moved first.
+            for (int i = 0; i < presses; i++)
+            {
+                if (i > 0)
+                    Wait(Gap);
+                Engine.PressKey(KeyCode.Escape);
+            }
+        }
         else if (words[0] == "drag")
         {
             ScrollEffect strip = ShownStrip();
@@ -608,14 +640,30 @@
             List<Target> named = buttons.FindAll(b => b.Command == words[0]);
             if (named.Count == 0)
                 return "unknown command: " + words[0];
+            if (!TryCount(words, out int clicks))
+                return "usage: " + words[0] + " [N]";
             // The first registered entry that is shown takes the click.
             Target button = named.Find(Shown);
             if (button == null)
                 return "not shown: " + words[0];
             button.Click();
-        }
-        // Clicks, escape and drags all run the settle frames before the status is read.
+            int done = 1;
+            // Before each further click the gap runs and a shown entry is looked for again, since
+            // the last click may have hidden the button or asked the application to quit.
+            for (; done < clicks; done++)
+            {
+                Wait(Gap);
+                button = Application.quitRequested ? null : named.Find(Shown);
+                if (button == null)
+                    break;
+                button.Click();
+            }
+            if (done < clicks)
+                stopped = "stopped after " + done + " of " + clicks + ": ";
+        }
+        // Clicks, escape and drags all run the settle frames before the status is read. A repeat
+        // runs them once, after its last click or press.
         Wait(settle);
-        return Status();
+        return stopped + Status();
     }
 }
